The debug tests cover what happens when the dialog's values start, but not when the user confirms an executable path that does not exist. That is easy to mistype, so check that the failure comes back as false and is reported exactly once, for the path the user entered.

The header comment ties failure reporting to Run alone: it lists how Run reports a failure, while Debug is only said to show the expanded action and start what the dialog hands back. The start check for Debug ends on the good outcome, with the started file existing and no reports. The dialog lets the user replace the executable path, so a mistyped path is the most ordinary bad input here, and a regression that swallowed the failed start or let the exception escape could go unnoticed.

I want one test where the action itself points at the existing tool.exe and only the edited path is wrong. Putting the missing path in the action instead would say nothing about the edited value. With the edit set to missing.exe in the test folder and the dialog confirmed, Debug should return false, the dialog should still have been shown the tool.exe path, and there should be a single report. Today that input is exercised by no Debug check that the header describes.

Checking only the exception type would be too weak. The tool.exe in the folder is an empty file, so a runner that ignored the edit and tried to start it would probably fail with a Win32Exception as well. The native error code separates the two: 2 means file not found on both Windows and Linux, whereas an empty file that exists should give a different code. Assert.IsType hands back the typed exception, so the code can be read from it directly.

I leave the report's message text out, because I still have to check whether Debug words it as Run does, and the test should not settle that by guesswork. I also expect the runner to pass the start exception through unchanged from Debug, which is probably so but needs confirming by running the test. The header has to follow: failure reporting is no longer only about Run, and the reports are inspected after Debug too.

@@ -1,10 +1,10 @@
 /*
  * Checks CustomActionRunner in three areas: when CanRun offers a custom action for a page and its
- * selected item, how Run reports a failure, and how Debug shows the expanded action and starts
+ * selected item, how a failure is reported, and how Debug shows the expanded action and starts
  * what the dialog hands back. Every test gets its own temporary folder with an empty tool.exe. The
  * runner is composed from the real runner, availability provider and macro service, with the error
  * reporter and dialog service replaced by recording doubles. Tests then inspect what the doubles
- * collected: the reports after Run, and what the dialog was shown during Debug.
+ * collected: the reports after Run and Debug, and what the dialog was shown during Debug.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +198,22 @@
             Assert.Empty(_errorReporter.Reports);
         }
 
+        [Fact]
+        public void DebugReportsTheProblemWhenTheEditedExecutableFailsToStart()
+        {
+            // The action's own tool.exe exists; only the path entered in the dialog is missing.
+            _debugDialog.Confirms = true;
+            _debugDialog.EditedExecutablePath = Path.Combine(_directory, "missing.exe");
+
+            Assert.False(_runner.Debug(CreateAction(_executablePath, "--help"), new ExecutableProviderDouble(_executablePath), null));
+
+            Assert.Equal(_executablePath, _debugDialog.ShownExecutablePath);
+            var exception = Assert.IsType<System.ComponentModel.Win32Exception>(Assert.Single(_errorReporter.Reports).Exception);
+            // 2 is "file not found" on Windows and Linux alike. Starting the empty tool.exe would
+            // fail with another code, so this shows that the edited path was the one tried.
+            Assert.Equal(2, exception.NativeErrorCode);
+        }
+
         private static CustomActionViewModel CreateAction(string executablePath, string arguments)
         {
             // Only DisplayName, ExecutablePath and Arguments are set; everything else, such as
